Several tests of the shared library's tools pack many independent cases into one body. The first failing check hides all the others, and the report does not say which input broke. There are gaps too. US number and date text is checked under a single device culture. A newer minor version within the same major is never compared. The default address of the time card service is never checked. Each input or rule should be reported on its own, every existing check should stay, and these gaps should be closed, so a regression points at its cause.

The tests I am looking at cover user names, forced updates, number and date text, punch locations and the server setting. Each states its rules well, but each runs through them in a single body. An xUnit assertion throws when it fails, so everything below the first broken line goes unchecked. A maintainer then fixes one case, runs again and only then meets the next. The checks themselves are sound. What is weak is how they are grouped, together with a few inputs that are absent.

The forced update test shows it most clearly. It holds six calls to CompareVersionsForUpdate, three pairs of literals and comments, and three more below them. If the first call returned false where true is expected, the report would say only that a true was expected, and nothing about the null or the single-part version would be known. These calls share no state, so nothing ties them to one body. They are a table of inputs and results that happens to be written as statements.

xUnit already has the form for that. A theory with inline data names the installed version, the required version and the expected answer in the test's own display, and each row passes or fails alone. I prefer it to six small facts, which would repeat the same call under six long names. The comments that explain each rule move above the row they belong to, so the reasons stay next to the values.

The table also makes a gap visible. The only newer installed version compared today is 3.0 against 2.9, where the major already decides. Imagine a comparison that forces an update whenever the majors match and the minors merely differ. It would give true for 2.3.9 against 2.4 and false for 2.3.1 against 2.3.9, so it would satisfy every present check. For 2.4 against 2.3 it would give true, while the rule wants false. Adding that row closes the hole, and a row for 2.4 against 2.4 states plainly that the required version itself is enough.

I am leaving two-digit minors out. A pair such as 2.9 against 2.10 is interesting, because numeric and textual comparison disagree about it, but neither the present checks nor their comments settle which one applies. Asserting an answer would be setting a rule rather than recording one. That pair is better added once someone has confirmed how the parts are compared.

The user name test mixes two different things: how a name is split, and the exception for a name with no sign at all. I want the split as a theory and the exception as its own fact, since one checks values and the other checks a throw. Today the only split input is first.last@mail@demo, which gives first.last@mail and demo. That is the hard case, and it stays. Beside it goes user@demo, giving user and demo, so the everyday shape is stated as well, and a failure in both rows reads differently from a failure in the hard one only.

Number and date text has the broadest claim and the narrowest evidence. The test's name says the output is in US form whatever the device culture, yet the body sets de-DE and nothing else. German is a good choice for decimals, because it writes a comma where the tools must write a dot. It cannot stand for every culture, though, and a special case for German alone would go unnoticed.

I settle on four cultures: de-DE, fr-FR, en-GB and en-US. French also uses a decimal comma but groups thousands differently from German. British English matters for the date, because it puts the day before the month. If the tool read 3/4/2024 1:05:00 PM in the thread's culture, en-GB would take it as the third of April and the text would begin 2024-04-03. The check expects 2024-03-04T13:05:00 followed by the local offset. US English is the plain case, where nothing should need converting.

Within that test I see three subjects: plain numbers, grouped numbers with currency, and dates. Each becomes a theory over the same list of cultures, which makes twelve reported cases. Plain numbers still hold two assertions per culture, and so does the grouped form. I accept that, because those pairs are closely related and the report already says which culture is involved. Splitting further would mean more test frames than rules.

Three theories that all change the thread's culture must not each carry their own save and restore. One private helper takes the culture name and the check, remembers the current culture, sets the new one, runs the check and puts the old one back in a finally block. The comment on why the old value matters goes with it. The check runs synchronously on the calling thread, so the tools see the culture just set, and a failed assertion still passes through the finally. The expected offset is still computed inside the check, so it keeps following the machine's time zone.

Punch locations are another table. The whitespace case gives 1 Main St, the object without an address gives its own raw text, Front desk passes through, and null gives null. All four stay as rows. I add the same object without surrounding spaces, because today the only input with an address is also the padded one. If that row broke alone, trimming would be the suspect, and if both broke, reading the address would be. For null, comparing with an expected null string is as strict as the present null check.

The server setting test goes through two situations in a row: the variable set to a development address, and the variable cleared. They are separate rules, but a wrong development link today would stop the default addresses from being checked at all. I make them two facts. The environment variable is process-wide, so saving and restoring it has the same shape as the culture, and a small helper inside that class does it, with the value set inside the try as now.

The cleared half also has a gap. Its comment says every service falls back to the default server, but only the clock service's address is compared there, while the set half compares the time card service too. I add the matching comparison, so the default server followed by TimeCardService.asmx is expected from the time card proxy. Both proxies are built inside the check, after the variable is cleared, which matters because they read the setting on construction.

No tool changes, and no expected value that exists today is altered or dropped. What someone reading the results will notice is more test entries, some with new names, since the combined number and date test becomes three and the server setting test becomes two. Any filter that selects the combined number and date test by its old name would probably need adjusting, and I think that is a fair price. The additions need no new import, because theories and their data types come from the xUnit namespace already in use.

@@ -26,80 +26,125 @@
     // punch locations, merged log data, server time and the locally kept secrets.
     public class SharedToolsTests
     {
-        [Fact]
-        public void UserNameSplitsAtTheLastAtSign()
-        {
-            // The split happens at the last @, so an @ inside the user part stays there and the
-            // company is only what follows the final sign.
-            var split = UserHelper.GetUserAndCompany("first.last@mail@demo");
-            Assert.Equal("first.last@mail", split.Item1);
-            Assert.Equal("demo", split.Item2);
+        [Theory]
+        [InlineData("user@demo", "user", "demo")]
+        // The split happens at the last @, so an @ inside the user part stays there and the
+        // company is only what follows the final sign.
+        [InlineData("first.last@mail@demo", "first.last@mail", "demo")]
+        public void UserNameSplitsAtTheLastAtSign(string userName, string user, string company)
+        {
+            var split = UserHelper.GetUserAndCompany(userName);
+            Assert.Equal(user, split.Item1);
+            Assert.Equal(company, split.Item2);
+        }
+
+        [Fact]
+        public void UserNameWithoutAnAtSignThrows()
+        {
             // Callers must check for an @ themselves, because a plain name throws instead of
             // giving an empty company.
             Assert.Throws<ArgumentOutOfRangeException>(() => UserHelper.GetUserAndCompany("emma"));
         }
 
-        [Fact]
-        public void ForcedUpdateComparesOnlyMajorAndMinor()
-        {
-            // Only major and minor count: 2.3 against 2.4 forces an update, and the patch part 9
-            // is ignored.
-            Assert.True(SharedHelper.CompareVersionsForUpdate("2.3.9", "2.4"));
-            // Major is compared first, so 1.9 against 2.0 forces an update even though 9 is
-            // greater than 0.
-            Assert.True(SharedHelper.CompareVersionsForUpdate("1.9", "2.0"));
-            // Same major and minor (2.3), so a higher patch alone never forces an update.
-            Assert.False(SharedHelper.CompareVersionsForUpdate("2.3.1", "2.3.9"));
-            // An installed version newer than the required one gives false.
-            Assert.False(SharedHelper.CompareVersionsForUpdate("3.0", "2.9"));
-            // A required version with a single part gives false; comparing majors alone would have
-            // said 0 < 5.
-            Assert.False(SharedHelper.CompareVersionsForUpdate("0.1", "5"));
-            // A null required version gives false instead of throwing.
-            Assert.False(SharedHelper.CompareVersionsForUpdate("0.1", null));
-        }
-
-        [Fact]
-        public void NumbersAndDatesAreWrittenInUsFormWhateverTheDeviceCulture()
+        [Theory]
+        // Only major and minor count: 2.3 against 2.4 forces an update, and the patch part 9
+        // is ignored.
+        [InlineData("2.3.9", "2.4", true)]
+        // Major is compared first, so 1.9 against 2.0 forces an update even though 9 is
+        // greater than 0.
+        [InlineData("1.9", "2.0", true)]
+        // Same major and minor (2.3), so a higher patch alone never forces an update.
+        [InlineData("2.3.1", "2.3.9", false)]
+        // The required version itself is new enough.
+        [InlineData("2.4", "2.4", false)]
+        // An installed version newer than the required one gives false, whether the major or only
+        // the minor is ahead.
+        [InlineData("3.0", "2.9", false)]
+        [InlineData("2.4", "2.3", false)]
+        // A required version with a single part gives false; comparing majors alone would have
+        // said 0 < 5.
+        [InlineData("0.1", "5", false)]
+        // A null required version gives false instead of throwing.
+        [InlineData("0.1", null, false)]
+        public void ForcedUpdateComparesOnlyMajorAndMinor(string installed, string required, bool forced)
+        {
+            Assert.Equal(forced, SharedHelper.CompareVersionsForUpdate(installed, required));
+        }
+
+        // German and French write a comma for decimals and each groups thousands in its own way,
+        // British English puts the day before the month, and US English is the form the tools must
+        // produce under all of them.
+        public static TheoryData<string> DeviceCultures => new TheoryData<string> { "de-DE", "fr-FR", "en-GB", "en-US" };
+
+        private static void InCulture(string culture, Action check)
         {
             // CurrentCulture belongs to this thread and is seen by later code on it, so the old
             // value is kept and put back in finally.
             var before = Thread.CurrentThread.CurrentCulture;
-            // German culture writes a comma for decimals and a dot for thousands, the opposite of
-            // what the tools must produce.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceCultures))]
+        public void PlainNumbersAreWrittenInUsFormWhateverTheDeviceCulture(string culture)
+        {
+            InCulture(culture, () =>
             {
                 Assert.Equal("0.5", FormatTools.FormatDouble(0.5));
                 Assert.Equal("1234.5", FormatTools.FormatDecimal(1234.5m));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceCultures))]
+        public void GroupedNumbersAreWrittenInUsFormWhateverTheDeviceCulture(string culture)
+        {
+            InCulture(culture, () =>
+            {
                 // The numeric form adds thousands separators and always shows two decimals.
                 Assert.Equal("1,234.50", FormatTools.FormatDecimalNumeric(1234.5m));
                 // The currency form uses the dollar sign whatever the thread culture is.
                 Assert.Equal("$1,234.50", FormatTools.FormatDecimalCurrency(1234.5m));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceCultures))]
+        public void DatesAreReadInUsFormWhateverTheDeviceCulture(string culture)
+        {
+            InCulture(culture, () =>
+            {
                 // The expected offset is computed for that local wall time on this machine, so the
                 // check holds in any time zone, including ones with daylight saving.
                 var offset = new DateTime(2024, 3, 4, 13, 5, 0).ToString("zzz");
                 // The input is month/day text with a 12-hour clock; the output is ISO 8601 with
                 // seconds and the local offset appended.
                 Assert.Equal("2024-03-04T13:05:00" + offset, FormatTools.FormatISO8601("3/4/2024 1:05:00 PM"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = before;
-            }
-        }
-
-        [Fact]
-        public void PunchDetailsGiveTheAddressOnlyFromAJsonLocation()
-        {
-            // Surrounding whitespace is accepted, and a JSON object with an Address field gives
-            // just that address.
-            Assert.Equal("1 Main St", PunchTools.GetLocationStringFromPunchDetails(" {\"Latitude\":\"1\",\"Address\":\"1 Main St\"} "));
-            // A JSON object without Address comes back as its raw text, not null.
-            Assert.Equal("{\"Latitude\":\"1\"}", PunchTools.GetLocationStringFromPunchDetails("{\"Latitude\":\"1\"}"));
-            // Text that is not JSON passes through unchanged.
-            Assert.Equal("Front desk", PunchTools.GetLocationStringFromPunchDetails("Front desk"));
-            Assert.Null(PunchTools.GetLocationStringFromPunchDetails(null));
+            });
+        }
+
+        [Theory]
+        // A JSON object with an Address field gives just that address, and surrounding whitespace
+        // is accepted.
+        [InlineData("{\"Latitude\":\"1\",\"Address\":\"1 Main St\"}", "1 Main St")]
+        [InlineData(" {\"Latitude\":\"1\",\"Address\":\"1 Main St\"} ", "1 Main St")]
+        // A JSON object without Address comes back as its raw text, not null.
+        [InlineData("{\"Latitude\":\"1\"}", "{\"Latitude\":\"1\"}")]
+        // Text that is not JSON passes through unchanged.
+        [InlineData("Front desk", "Front desk")]
+        // No details give no location.
+        [InlineData(null, null)]
+        public void PunchDetailsGiveTheAddressOnlyFromAJsonLocation(string details, string location)
+        {
+            Assert.Equal(location, PunchTools.GetLocationStringFromPunchDetails(details));
         }
 
         [Fact]
@@ -197,15 +242,28 @@
     [Collection("Server")]
     public class ServerSettingTests
     {
-        [Fact]
-        public void TheServerSettingNamesEveryServiceAndTheW2Link()
+        // Runs the check with the server setting at the given value; null clears the setting.
+        private static void WithServerSetting(string value, Action check)
         {
             // The environment variable is process-wide, so the old value is saved and restored in
             // finally.
             var before = Environment.GetEnvironmentVariable(ApiProxy.ServerSetting);
             try
             {
-                Environment.SetEnvironmentVariable(ApiProxy.ServerSetting, "http://app.dev.test/Z/");
+                Environment.SetEnvironmentVariable(ApiProxy.ServerSetting, value);
+                check();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ApiProxy.ServerSetting, before);
+            }
+        }
+
+        [Fact]
+        public void TheServerSettingNamesEveryServiceAndTheW2Link()
+        {
+            WithServerSetting("http://app.dev.test/Z/", () =>
+            {
                 // Each SOAP proxy reads the setting when it is constructed and appends its service
                 // file name to the base address.
                 Assert.Equal("http://app.dev.test/Z/ClockService.asmx", new WebService.MyClockService().Url);
@@ -214,17 +272,20 @@
                 // A development server address selects the development W2 link; with no setting,
                 // the production link is used.
                 Assert.Equal(Constants.URLDev_W2, UserHelper.GetEnvironmentW2ConsentLink());
-
-                Environment.SetEnvironmentVariable(ApiProxy.ServerSetting, null);
+            });
+        }
+
+        [Fact]
+        public void WithoutTheServerSettingTheDefaultServerAndProductionW2LinkAreUsed()
+        {
+            WithServerSetting(null, () =>
+            {
                 // With the variable cleared, every service falls back to DefaultServer.
                 Assert.Equal(ApiProxy.DefaultServer + "ClockService.asmx", new WebService.MyClockService().Url);
+                Assert.Equal(ApiProxy.DefaultServer + "TimeCardService.asmx", new WebService.MyTimeCardService().Url);
                 Assert.Equal(ApiProxy.DefaultServer, new ApiProxy().BaseUrl);
                 Assert.Equal(Constants.URLProd_W2, UserHelper.GetEnvironmentW2ConsentLink());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(ApiProxy.ServerSetting, before);
-            }
+            });
         }
 
         [Fact]
